Loops drawn through non-real graph nodes currently crash the rebuild of transition lists. Following lines forward or backward from a node keeps going around such a loop and never stops, which ends in a stack overflow that takes the whole process down. Even a single line from a non-real node back to itself is enough. Designers should be able to draw such loops. The rebuild should still find exactly the real steps the lines lead to or come from, and the results for graphs without loops should stay as they are today.

Both graph walks in this class are plain recursive searches with no memory of where they have been. GetNextSteps scans every line in GraphRelation for one that starts at the given node. For each such line it either records the end as a real step or recurses into the end if it is a non-real node. GetRealNodes does the same thing in the other direction, using the end of each line as the match and the start as the next node. The existing comment on GetNextSteps already admits the problem: "A cycle made only of non-real nodes recurses without end". GetRealNodes has the same flaw, and its comment does not say so.

In .NET, unbounded recursion ends in a StackOverflowException. That exception cannot be caught, so the whole designer goes down. CreateNextStepsByRelation is called with an arbitrary graph node and with the begin node, so any drawing that contains a loop of connector-style nodes triggers this as soon as a rebuild touches it.

Here is a concrete case. Non-real nodes X and Y are joined by lines X→Y and Y→X. Real step A has a line to X, and Y has a line to real step B. Today, CreateNextStepsByRelation(X) first calls GetRealNodes(X). That finds A from the line A→X. From the line Y→X it recurses into Y. Y's incoming line X→Y recurses back into X, and the walk never returns. After the change, GetRealNodes(X) records X as visited and adds A. It then recurses into Y, which marks Y. Y's line back to X finds X already visited and gets an empty list, so the result is [A]. GetNextSteps(A) goes A→X, then X→Y, and from Y it adds B and gets nothing from the line back to X. The result is [B], and A's transition list gets B as its only target, which is what the drawing means.

I want to support loops by giving each walk a set of nodes it has already expanded, shared across the whole recursive search. Each private method keeps its current one-argument form, which starts a fresh HashSet. Next to it sits a two-argument form that carries the set through the recursion. HashSet comes from System.Collections.Generic, which is already imported. The check is visited.Add(guid) at the top of the expanding method. If it returns false, the node was already expanded in this search and contributes nothing, so the method returns an empty list. That early return is what ends a walk around a loop.

I considered two alternatives. A depth limit would cut off legitimate long chains and is an arbitrary number. Tracking only the current path, with removal on the way back out, would end loops too, but it would still re-expand a non-real node reached by two separate branches. That costs work and produces the same answers. A shared visited set is simpler and gives the same answers, because the walks only collect real steps and never care about the path taken.

It matters what the visited set does not block. Real nodes are recorded when a line reaches them; they are not expanded from there, so reaching them never checks them against the set. A loop that leads back into the starting real step therefore still lists that step, exactly as today. In GetRealNodes the real-node early return stays before the visited check, so calling it on a real node still gives just that node without touching the set.

For graphs without loops, GetNextSteps gives the same result as before. Previously a non-real node reached by two paths was expanded twice, and Distinct removed the repeats while keeping first occurrences. Now the second expansion returns empty. The first expansion happens at the same point in the scan, so the order after Distinct is identical. For example, with a diamond A→X, A→Y, X→Z, Y→Z where Z is non-real and leads to B, the old walk yields [B, B] before Distinct and the new one yields [B]. Both end as [B].

GetRealNodes is the one place where the output shape changes, and only in its duplicates. It never called Distinct, so a real step feeding a non-real node that was reached twice used to appear twice. With the diamond reversed, say B feeds non-real Z and Z feeds both X and Y, which both feed the target, the old walk lists B twice and the new one lists it once. A real step joined to the node by two separate lines, or feeding two different non-real nodes on the way, is still listed twice. CreateNextStepsByRelation then rebuilds that step twice, and, as its own comment says, the second pass adds and removes nothing. The transition lists that come out are the same either way. Only redundant passes disappear, and first-occurrence order is unchanged.

Several comments become wrong and must be mended: the file header describing the two walks, the comment in CreateNextStepsByRelation about duplicate real nodes, the comment on GetNextSteps that promises endless recursion, and the summary on GetRealNodes that says it keeps duplicates without qualification. Nothing public changes. CreateNextStepsByRelation and the ProcDef setter keep their signatures, so Layer's existing calls compile and behave as before on loop-free drawings.

A self-loop is the smallest edge case: a single line from non-real X to X. Forward from X, the line X→X recurses into X, which is already visited and returns empty. Backward works the same way. Lines whose far end is Guid.Empty are still skipped before any recursion, so the set never sees Guid.Empty from them. If the starting node itself is non-real and on a loop, it is marked first, and the loop closes back on it.

A test should build a small ProcessDefinition with the X/Y loop above and assert that CreateNextStepsByRelation(X) completes and leaves A's TransitionList with a single top-level node named after B. A second case should use the self-loop. A third should use the diamond, checking that the merged list for a loop-free graph is unchanged: same targets, same order, kept subtrees preserved. It is also worth pinning that a loop leading back to the starting real step still lists that step as its own target.

@@ -2,10 +2,11 @@
  * Rebuilds the transition lists of real workflow steps from the lines drawn between graph nodes.
  * CreateNextStepsByRelation starts from one node. GetRealNodes walks incoming lines backward past
  * non-real nodes to the real steps that feed that node, and for each of those GetNextSteps walks
- * outgoing lines forward to the real steps it reaches. The targets found are merged with the tree
- * stored in the step's TransitionList: new targets are added, targets no longer reached are
- * dropped, and kept ones retain their nested content. ProcDef must be set first, since every
- * method reads its node and line maps.
+ * outgoing lines forward to the real steps it reaches. Both walks expand each non-real node at
+ * most once per search, so lines may form loops through non-real nodes. The targets found are
+ * merged with the tree stored in the step's TransitionList: new targets are added, targets no
+ * longer reached are dropped, and kept ones retain their nested content. ProcDef must be set
+ * first, since every method reads its node and line maps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
                 return;
 
             // For a real node this is just that node; for any other node it is every real step
-            // whose lines lead into it, possibly through further non-real nodes. A step reached by
-            // two paths is listed twice and rebuilt twice, and the second pass finds nothing to
-            // add or remove.
+            // whose lines lead into it, possibly through further non-real nodes, each of which is
+            // passed only once even when lines loop between them. A step that feeds the node by
+            // two separate lines, or through two different non-real nodes, is listed twice and
+            // rebuilt twice, and the second pass finds nothing to add or remove.
             List<Guid> lisRealNodes = GetRealNodes(nodeID);
 
             if (lisRealNodes.Count == 0)
@@ -152,11 +154,25 @@
 
         private List<Guid> GetNextSteps(Guid guid)
         {
+            return GetNextSteps(guid, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Walks forward from guid. visited holds every node already expanded during this search,
+        /// so each node is expanded at most once.
+        /// </summary>
+        private List<Guid> GetNextSteps(Guid guid, HashSet<Guid> visited)
+        {
             List<Guid> lisNextSteps = new List<Guid>();
 
+            // A node already expanded contributes nothing new; returning here is what ends a walk
+            // around a loop of non-real nodes.
+            if (!visited.Add(guid))
+                return lisNextSteps;
+
             // Follows lines leaving guid. Non-real nodes are walked through recursively until real
-            // steps are reached. A cycle made only of non-real nodes recurses without end; a step
-            // reachable by two paths is listed once.
+            // steps are reached. A loop made only of non-real nodes is walked once around and then
+            // stops; a step reachable by two paths is listed once.
             foreach (Guid id in m_ProcDef.GraphRelation.Keys)
             {
                 Guid[] guids = m_ProcDef.GraphRelation[id].GetLineJoints(id);
@@ -172,7 +188,7 @@
                         }
                         else
                         {
-                            lisNextSteps.AddRange(GetNextSteps(guids[1]));
+                            lisNextSteps.AddRange(GetNextSteps(guids[1], visited));
                         }
                     }
                 }
@@ -183,9 +199,16 @@
 
         /// <summary>
         /// Backward counterpart of GetNextSteps: it follows lines ending at guid and, unlike
-        /// GetNextSteps, keeps duplicates.
+        /// GetNextSteps, keeps duplicates. Like GetNextSteps it expands each non-real node at most
+        /// once, so a real step is repeated only when it feeds the node by separate lines or
+        /// through different non-real nodes.
         /// </summary>
         private List<Guid> GetRealNodes(Guid guid)
+        {
+            return GetRealNodes(guid, new HashSet<Guid>());
+        }
+
+        private List<Guid> GetRealNodes(Guid guid, HashSet<Guid> visited)
         {
             List<Guid> lisRealNodes = new List<Guid>();
 
@@ -196,6 +219,10 @@
                 return lisRealNodes;
             }
 
+            // A non-real node already expanded in this search adds nothing; this ends loops.
+            if (!visited.Add(guid))
+                return lisRealNodes;
+
             foreach (Guid id in m_ProcDef.GraphRelation.Keys)
             {
                 Guid[] guids = m_ProcDef.GraphRelation[id].GetLineJoints(id);
@@ -209,7 +236,7 @@
                         }
                         else
                         {
-                            lisRealNodes.AddRange(GetRealNodes(guids[0]));
+                            lisRealNodes.AddRange(GetRealNodes(guids[0], visited));
                         }
                     }
                 }
